A mine cell is meant to hold either a miner or a crate, but it can end up with both. Putting a crate on a cell where a miner stands is silently accepted, and loading a save record that lists both restores both. Such placements should fail with a clear error, and loading such a record should keep the miner and leave the crate out, without failing.

PlaceCrate assigns Crate and looks at nothing else, so a crate lands on a cell whether or not a miner is there. ApplyProgress has the same gap from the other side: it restores the miner when data.Miner is set, then checks data.Crate on its own and assigns the crate as well. Nothing between the two blocks links them, so the cell can leave either method with Miner and Crate both set. Any code that asks about one before the other then sees only half of the truth, and a cell in that state is probably written back to the save just as it is, so the conflict would survive a restart.

The two entry points need different answers. A live PlaceCrate call on an occupied cell is a mistake by the caller, and ignoring it quietly would be worse than today: the caller would go on believing its crate was placed. I throw an InvalidOperationException that carries the cell Id. Mine tests cell.IsEmpty around crate placement, so its normal path should probably never reach the throw, though that is worth confirming. A save record is different, because the player cannot repair it and an exception there could block loading the whole mine. There I settle the conflict silently.

The miner wins on load because that is the rule for a miner arriving on a cell with a crate: the crate goes. Swapping the two blocks in ApplyProgress would probably give the same result, since Miner calls cell.PlaceMiner(this), but it would build a Crate only to discard it and would hide the rule in the statement order. I prefer a condition that says it. I test the cell's Miner, not data.Miner, so the crate is also left out if the cell already had a miner before the record was applied.

Take a record for cell 3 with both Miner and Crate filled in. Under the present lines the miner is placed, then Crate is set too. With the new condition Miner is no longer null when the crate check runs, so Crate is not assigned. A record for cell 3 with only a crate, applied to a cell without a miner, still gets its crate. Calling PlaceCrate with a crate on cell 3 while a miner stands there sets both today; afterwards it throws "Cell 3 already holds a miner and cannot take a crate" and leaves Crate as it was.

PlaceCrate(null) stays harmless in every case, since it can only clear the crate, and replacing one crate with another still works. I leave reservation out of the check: a reserved cell has no second occupant yet, and refusing it would be a new rule. The shape of the save data does not change. Tests should pin the double record, the crate-only record, the throw with Crate untouched, and the null call on a cell with a miner.

@@ -74,7 +74,17 @@
 			CellBecomeEmpty.Dispatch(this);
 		}
 
+		/// <summary>
+		/// Puts a crate on the cell, replacing any crate already there; null clears it. A cell
+		/// holds a miner or a crate, never both, so a crate is refused while a miner is present.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The cell already holds a miner.</exception>
 		public void PlaceCrate(Crate crate) {
+			if (crate != null && Miner != null) {
+				throw new InvalidOperationException(
+					string.Format("Cell {0} already holds a miner and cannot take a crate", Id));
+			}
+
 			Crate = crate;
 		}
 
@@ -101,7 +111,10 @@
 			return string.Format("Mine #{0}", Id);
 		}
 
-		// ApplyProgress inflate State, Miner and Crate from Save data.
+		/// <summary>
+		/// Inflates State, Miner and Crate from save data. A record that lists both a miner and a
+		/// crate does not fail the load: the miner is kept and the crate is left out.
+		/// </summary>
 		public void ApplyProgress(MineCellSaveData data) {
 			// Only a saved Purchased state overrides; any other saved state keeps the state passed
 			// to the constructor.
@@ -114,7 +127,10 @@
 				miner.Place(this);
 			}
 
-			if (data.Crate != null) {
+			// The miner wins over a saved crate, just as PlaceMiner drops the crate of a live cell.
+			// This must stay after the miner is restored, because it looks at the cell itself and
+			// not at the record.
+			if (data.Crate != null && Miner == null) {
 				Crate = new Crate(data.Crate, this);
 			}
 		}
